The expense tests repeat the same plumbing over and over. Every row seeded into the phone's database takes its own `AddItemAsync` call, and rows that need one extra flag are built in one statement and patched in the next. The cast that reaches the expense form's view model is written out five times. The list-line filter is inline, so the list test checks the grouped order only once and never checks it again after the reload. The push-and-wait call also appears twice. Please fold this plumbing into shared helpers so each test reads as its scenario. No assertion may be weakened, and the reloaded list should have its order checked as well.

The test class has one shared helper for building data, `Row`. It produces a synced expense with a fixed amount and a Guid made from the user id and the note. Everything else is done by hand inside each test. The list test asks the phone for its `DatabaseContext`, then awaits `AddItemAsync` six times in a row, and a seventh time later for the row that arrives while the page is open. Three of those rows need something beyond what `Row` sets: the scanning flags, `IdRendicion`, or `Deleted`. Each of those rows is therefore stored in a local variable, mutated on the same or the following line, and only then inserted. That gives the seeding block three shapes for one idea: "these rows exist before the screen opens".

The first improvement is to let `Row` take an optional adjustment, a delegate that receives the freshly built `Expense` before it is returned. Rows that need nothing extra call `Row` as they do today, since the new parameter defaults to null. The scanning row passes a lambda that sets `ScanImage` and `Scanning`, the report row sets `IdRendicion = 4`, and the deleted row sets `Deleted = true`. The existing doc comment on `Row`, about Guids and notes, still holds, because the Guid, amount and note are assigned exactly as before.

I considered making `Row` accept named optional booleans for each flag instead. But those flags are `ScanImage`, `Scanning`, `IdRendicion` and `Deleted`, with `IdRendicion` not even a boolean, and each future test would probably add another parameter. A delegate keeps `Row` small and lets each call site state its one difference in its own words.

The second improvement is a seeding helper that takes the phone and any number of rows, resolves `DatabaseContext` once and awaits `AddItemAsync` for each row in the order given. Order matters a little here. The rows are inserted in the same order as today (older, newer, scan, in report, deleted, other user), so anything in the database that depends on insertion order sees the same sequence. The local `db` in the list test is no longer needed, because the late "arrived" row goes through the same helper. The pending-scan test also uses the helper for its single hand-built row. That row stays a hand-built `Expense`, because it deliberately differs from `Row`: it has no amount or note and is not synced. Folding it into `Row` would change what that test exercises.

The third piece is the form's view model. The receipt-photo test casts `Current.BindingContext` to `ExpensePageViewModel` twice. It does so once more by way of a `form` local, and the scanning test and the end of the list test repeat the cast. A static `Form` property that performs that cast on each access removes all of these. It has to stay a property that reads `Current` every time rather than a cached value, because the tests navigate between pages. The form reached after returning from the viewer must be whatever page is current at that moment, exactly as the inline casts do today.

The fourth piece is the list-line filter. It splits the screen on newlines and keeps lines whose trimmed start is `[` or that contain `==`, trimmed. It moves into a helper that returns a `List<string>`, with the same predicate and the same trimming, so the first assertion block is unchanged in meaning. For the seeded data, the screen still yields five lines: "== November 2026", the scan line, the newer line, "== October 2026", and the older line.

With the filter available as a helper, I can sharpen the reload half of the list test, which is currently its weakest part. Today, after `UpdateExpensesListMessage` is sent, the only check is that `"arrived"` appears somewhere in the screen text. The next step relies on "touch 2" opening newer and trusts a comment for the order arrived, scan, newer. I add an explicit check on the reloaded list. It must now have six lines, with arrived at position 1 and scan at position 2, right under the November header. The November 23 date of arrived is later than scan's November 21, and both are in the same month, so the grouping puts arrived first. The October group with older is unchanged, which gives one header plus three November items plus one header plus one October item, six lines in all. If the reload ever regrouped or reordered wrongly, this would fail at the list rather than at the later "touch 2", where the failure would be hard to read.

For an example, take the screen after the reload. Under the present lines, a screen that showed arrived under a wrongly computed "== December 2026" header would still pass the `Eventually` check, because "arrived" is present. The test would then fail only if touch 2 missed newer. Under the new lines, that same screen yields seven filtered lines, so the count check fails with the expected six against the actual seven, right where the problem is.

The fifth piece is the push call. The pending-scan test calls `Await(() => phone.Service<ISyncHelper>().PushLocalExpenses())` twice, and a small `Push(phone)` wraps exactly that lambda. I keep it as a plain wrapper around `Await`, so whatever waiting and exception behaviour `Await` has today is unchanged. The `UpdateItemAsync` call stays inline, because it is the one update in the file and does not justify its own helper.

Several things stay as they are. The server-side checks on `ServerFile("expenses.json")` keep their current `Assert.Contains` and `Single` forms. Wrapping them would mean naming the element type that `ServerFile` returns, and I would rather leave those exact predicates untouched than guess at that type. The new-expense and delete tests mostly drive the phone through command strings, which already read as scenarios, so they gain nothing from these helpers and I leave them alone.

There are a few edge cases to keep in mind. The adjustment delegate runs before the row is returned and therefore before it is inserted, so the database sees the scanning and deleted flags on the first insert, as it does today. The seeding helper awaits each insert in turn rather than using `Task.WhenAll`, because the inserts share one context and concurrent writes could change ordering or fail. The `Form` property throws an `InvalidCastException` if the current page is not an expense form, which is the same failure the inline cast gives today.

Some comments must stay true. The seeding comment still describes six seeded rows with three expected in the list. I add a comment after the reload to say how the reloaded list keeps its grouping and why it now has six lines. The receipt-photo comments still describe what `Form.Observacion`, `Form.Image` and `Form.Monto` are compared against.

Nothing here changes what the tests exercise on the phone or on the server. The command strings sent through `phone.Do` are identical, and the database receives the same rows in the same order. Every existing assertion remains, with its expected values unchanged. The only behavioural difference is stricter: the reloaded list's length and order are now pinned.

@@ -16,8 +16,40 @@
     /// <summary>
     /// The Guid is the user id joined with the note, so notes must differ within one test to keep
     /// Guids apart, and every row has the same amount, so list lines differ only by note and date.
-    /// </summary>
-    static Expense Row(long user, string note, DateTime fecha) => new() { Guid = user + note, IdUsuario = user, Monto = 10, Observacion = note, Fecha = fecha, Synced = true, ServerIdGasto = 0 };
+    /// The optional tweak sets whatever else a single row needs before it is inserted.
+    /// </summary>
+    static Expense Row(long user, string note, DateTime fecha, Action<Expense>? tweak = null)
+    {
+        var row = new Expense { Guid = user + note, IdUsuario = user, Monto = 10, Observacion = note, Fecha = fecha, Synced = true, ServerIdGasto = 0 };
+        tweak?.Invoke(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Inserts the rows into the phone's database one after the other, in the order given.
+    /// </summary>
+    static async Task Seed(TestPhone phone, params Expense[] rows)
+    {
+        var db = phone.Service<DatabaseContext>();
+        foreach (var row in rows)
+            await db.AddItemAsync(row);
+    }
+
+    /// <summary>
+    /// The view model of the expense form on screen right now; read again on every use because
+    /// the tests navigate between pages.
+    /// </summary>
+    static ExpensePageViewModel Form => (ExpensePageViewModel)Current.BindingContext;
+
+    /// <summary>
+    /// Keeps only month headers (lines containing ==) and item lines (starting with [), trimmed.
+    /// </summary>
+    static List<string> ListLines(string screen) => screen.Split('\n').Where(l => l.TrimStart().StartsWith("[") || l.Contains("==")).Select(l => l.Trim()).ToList();
+
+    /// <summary>
+    /// Runs one push of the local expenses to the server and waits for it.
+    /// </summary>
+    static void Push(TestPhone phone) => Await(() => phone.Service<ISyncHelper>().PushLocalExpenses());
 
     /// <summary>
     /// Environment variables are process-wide, so CAMERA_IMAGE keeps pointing at this four-byte
@@ -36,25 +68,20 @@
     {
         var phone = SignedIn("list@example.com");
         var user = App.UserSettingDetails.IdUsuario;
-        var db = phone.Service<DatabaseContext>();
         // Six rows are seeded but only three should be listed: the one with IdRendicion, the
         // Deleted one and the one of another user (user + 1000) are expected to be left out.
-        await db.AddItemAsync(Row(user, "older", new DateTime(2026, 10, 3)));
-        await db.AddItemAsync(Row(user, "newer", new DateTime(2026, 11, 20)));
-        var scan = Row(user, "scan", new DateTime(2026, 11, 21));
-        scan.ScanImage = true; scan.Scanning = true;
-        await db.AddItemAsync(scan);
-        var inReport = Row(user, "in report", new DateTime(2026, 11, 22)); inReport.IdRendicion = 4;
-        var deleted = Row(user, "deleted", new DateTime(2026, 11, 22)); deleted.Deleted = true;
-        await db.AddItemAsync(inReport);
-        await db.AddItemAsync(deleted);
-        await db.AddItemAsync(Row(user + 1000, "other user", new DateTime(2026, 11, 22)));
+        await Seed(phone,
+            Row(user, "older", new DateTime(2026, 10, 3)),
+            Row(user, "newer", new DateTime(2026, 11, 20)),
+            Row(user, "scan", new DateTime(2026, 11, 21), e => { e.ScanImage = true; e.Scanning = true; }),
+            Row(user, "in report", new DateTime(2026, 11, 22), e => e.IdRendicion = 4),
+            Row(user, "deleted", new DateTime(2026, 11, 22), e => e.Deleted = true),
+            Row(user + 1000, "other user", new DateTime(2026, 11, 22)));
 
         var screen = phone.Do("go //ExpensesPage", "show");
-        // Keeps only month headers (lines containing ==) and item lines (starting with [). The
-        // expected 5 is two month headers plus three expenses: scan, the latest date, comes first,
-        // then newer, and older sits alone under the earlier month.
-        var lines = screen.Split('\n').Where(l => l.TrimStart().StartsWith("[") || l.Contains("==")).Select(l => l.Trim()).ToList();
+        // The expected 5 is two month headers plus three expenses: scan, the latest date, comes
+        // first, then newer, and older sits alone under the earlier month.
+        var lines = ListLines(screen);
         Assert.Equal(5, lines.Count);
         Assert.StartsWith("== November 2026", lines[0]);
         Assert.Contains("\"scan\"", lines[1]);
@@ -76,17 +103,27 @@
         phone.Do("touch 1");
         Assert.Empty(vm.SelectedExpenses);
 
-        await db.AddItemAsync(Row(user, "arrived", new DateTime(2026, 11, 23)));
+        await Seed(phone, Row(user, "arrived", new DateTime(2026, 11, 23)));
         // The newly inserted row should appear only after this message is sent on the UI thread;
         // Eventually repeats the check, giving the reload time to finish.
         Phone.Run(() => WeakReferenceMessenger.Default.Send(new UpdateExpensesListMessage(null)));
         Assert.True(Eventually(() => phone.Do("show").Contains("\"arrived\"")));
 
+        // The reloaded list keeps its grouping: arrived joins November above scan, so there are
+        // now six lines with October and older unchanged at the end.
+        var reloaded = ListLines(phone.Do("show"));
+        Assert.Equal(6, reloaded.Count);
+        Assert.StartsWith("== November 2026", reloaded[0]);
+        Assert.Contains("\"arrived\"", reloaded[1]);
+        Assert.Contains("\"scan\"", reloaded[2]);
+        Assert.Contains("\"newer\"", reloaded[3]);
+        Assert.StartsWith("== October 2026", reloaded[4]);
+
         // With arrived now newest, the order is arrived 0, scan 1, newer 2, so touch 2 opens
         // newer.
         phone.Do("touch 2");
         Assert.IsType<ExpensePage>(Current);
-        Assert.Equal("newer", ((ExpensePageViewModel)Current.BindingContext).Observacion);
+        Assert.Equal("newer", Form.Observacion);
     }
 
     [Fact]
@@ -129,14 +166,13 @@
         // tap Close leaves the camera without a photo, and the form must come back with its typed
         // note intact.
         phone.Do("tap Nuevo gasto", "set Monto 30", "set Observacion Hotel", "tap Comprobante", "tap Close");
-        Assert.Equal("Hotel", ((ExpensePageViewModel)Current.BindingContext).Observacion);
+        Assert.Equal("Hotel", Form.Observacion);
 
         // After TakePhoto, the form's Image path must lie under the phone's data folder, not at
         // the temp path the camera file was written to.
         phone.Do("tap Comprobante", "tap TakePhoto");
-        var form = (ExpensePageViewModel)Current.BindingContext;
-        Assert.StartsWith(phone.Data, form.Image);
-        Assert.Equal("Hotel", form.Observacion);
+        Assert.StartsWith(phone.Data, Form.Image);
+        Assert.Equal("Hotel", Form.Observacion);
 
         // The viewer is in image mode and offers a retake item; back must return to the form with
         // Monto still holding the text "30".
@@ -144,7 +180,7 @@
         Assert.Contains("IsImage = True", screen);
         Assert.Contains("toolbar \"Tomar otra foto\"", screen);
         phone.Do("back");
-        Assert.Equal("30", ((ExpensePageViewModel)Current.BindingContext).Monto);
+        Assert.Equal("30", Form.Monto);
 
         // A form opened by tap Nuevo gasto ends on the dashboard after saving, while the
         // list-started flow of the previous test ends on ExpensesPage.
@@ -187,7 +223,7 @@
         // through sendExpense, whose sent fields replace the stored record, so the client must
         // send ScanImage as false.
         phone.Do("touch 0");
-        Assert.False(((ExpensePageViewModel)Current.BindingContext).ShowForm);
+        Assert.False(Form.ShowForm);
         phone.Do("tap CompletarManual", "set Monto 15", "set Observacion Peaje", "tap Save", "wait 0.5");
         Assert.Contains(ServerFile("expenses.json"), e => (string)e["Guid"] == scan.Guid && !(bool)e["ScanImage"] && (string)e["Observacion"] == "Peaje");
     }
@@ -233,15 +269,15 @@
         var image = Path.Combine(phone.Data, "pending.jpg");
         File.WriteAllBytes(image, new byte[] { 1, 2 });
         var pending = new Expense { Guid = user + "pending", IdUsuario = user, Fecha = DateTime.Today, ScanImage = true, UploadImage = true, Imagen = image, ImagenBigDownloaded = true };
-        await phone.Service<DatabaseContext>().AddItemAsync(pending);
-        Await(() => phone.Service<ISyncHelper>().PushLocalExpenses());
+        await Seed(phone, pending);
+        Push(phone);
         var stored = ServerFile("expenses.json").Single(e => (string)e["Guid"] == pending.Guid);
         Assert.True((bool)stored["Scanning"]);
 
         var row = Local(phone).Single();
         row.Deleted = true; row.Synced = false;
         await phone.Service<DatabaseContext>().UpdateItemAsync(row);
-        Await(() => phone.Service<ISyncHelper>().PushLocalExpenses());
+        Push(phone);
         Assert.True((bool)ServerFile("expenses.json").Single(e => (string)e["Guid"] == pending.Guid)["Deleted"]);
     }
 }
